The oscilloscope event provider (`IDNCKOscilloscopeEvents_EventProvider`) copes badly when the COM server refuses an Unadvise, for example because it has already gone away. Removing the last handler then leaves the connection point held with no sinks on it, and the next subscription reuses it. Cleanup stops at the first refused sink, so the remaining sinks stay attached and nothing is released. Removing the last handler should always let go of the connection point, while still reporting the failure to the caller. Cleanup should get through every sink and finish despite COM errors, without throwing them. This applies to all seven oscilloscope events.

The weak spot is what happens when `Unadvise` fails. On a COM connection point that is an ordinary event rather than an exotic one: the server process can exit, the proxy can be disconnected, or the server may no longer recognise the cookie. In each case the runtime normally turns the failing HRESULT into a `COMException`, and the present lines let that exception cut the teardown short at an awkward moment.

In the remove accessors, the matching helper is first taken out of `m_aEventSinkHelpers`, then `Unadvise` is called with its cookie, and only after that does the `count <= 1` test decide whether to release the connection point. If `Unadvise` throws, that test is never reached. The comment in the `ConfigSetupFinished` accessor says as much: the helper is already gone and the connection point is not released.

Take a single `ConfigSetupFinished` handler whose cookie is 7, on a server that has died. `count` is 1 and `index` is 0. `RemoveAt(0)` empties the list, `Unadvise(7)` throws, and the provider is left with an empty list and a connection point that is still set. No later remove can repair this, because there is no helper left to match. The next add most likely sees a connection point that is not null and advises on the stale one instead of looking it up again.

Cleanup has the same problem in a worse form. It walks the helpers and calls `Unadvise` on each with no protection. Say there are three helpers with cookies 1, 2 and 3, and the server refuses 2. Cookie 1 is detached, the exception leaves the loop, cookie 3 stays advised, and the release and the two null assignments below are skipped. Calling Cleanup again does not help much, since the list still begins with cookie 1, which the server has already dropped and will probably refuse in turn. Cookie 3 may never be reached.

I want the two paths to treat the failure differently. A caller who removes a handler asks for one specific thing and gets an exception today when it fails. I see no reason to hide that, so the exception keeps propagating from the remove accessors. What changes is the state left behind: if the handler was the last one, the connection point is released and both fields are reset before the exception reaches the caller.

Cleanup is different because nobody can usefully act on the error. It is teardown code, most likely reached from disposal, and its job is to let go of everything it can. There I catch `COMException` for each sink and carry on with the next. I keep the catch to that type on purpose. A `NullReferenceException` or a bad cast would point to a defect in this code, and swallowing it would only make it harder to find, so anything else still surfaces as it does now.

One could also argue for collecting the first error in Cleanup and rethrowing it once everything is released. That would preserve the report, but it would turn a finished teardown into an apparent failure, and it could replace an exception already in flight when the provider is disposed at the end of a `using` block. Finishing quietly fits better, and it is a visible change for anyone who catches that exception today, so it has to be an intended part of the outcome.

For the remove path, the obvious approach is to wrap a `try`/`finally` around the `Unadvise` call in each accessor. The body is the same in all seven, though, apart from the delegate field named in the condition, so that would mean seven copies of a slightly delicate block. I would rather move the detaching into one private method, `DetachSinkHelper`, which takes the index the accessor has just matched. The accessors keep their own search and condition, since those genuinely differ by field.

The release itself, meaning the `IsComObject` check, `ReleaseComObject` and the two null assignments, is needed by both `DetachSinkHelper` and Cleanup. A second small method, `ReleaseConnectionPoint`, holds it. That also gives one home to the rule that the connection point and the helper list are cleared as a pair, which is exactly the rule that a failing `Unadvise` puts at risk.

One detail in `DetachSinkHelper` matters. Whether this was the last helper has to be decided after the removal from the list but before the call into COM. On an STA thread an outgoing call can pump messages, and a nested remove on the same thread can pass straight through the monitor, because it is reentrant. With two helpers, a nested remove of the second one during the first `Unadvise` would release the connection point and set the list to null. Reading the list's `Count` in the `finally` block would then fail with a null reference. Storing the answer in a local first avoids this, and it matches the present code, which also tests a count taken earlier.

Going back to the examples under the new lines: with the single handler on cookie 7, the list becomes empty, `last` is true, `Unadvise(7)` throws, the `finally` block releases the connection point and clears both fields, and the caller still receives the `COMException`. With cookies 1, 2 and 3, Cleanup detaches 1, ignores the refusal of 2, detaches 3, and then releases once. Afterwards `m_ConnectionPoint` is null, so calling Cleanup again returns at its first check.

When nothing fails, the behaviour stays as it is. With three helpers and a match at index 1, two remain after `RemoveAt`, `last` is false, and the connection point stays open. With one helper it is released, just as `count <= 1` arranges today. If `Unadvise` fails for a helper that is not the last, that helper is gone from the list, the exception propagates, and the others keep their connection, which is also what happens now. The `break` after a match stays in each accessor, so still only the first match is removed.

A few comments become wrong and have to go with the code: the one saying the connection point is not released when `Unadvise` throws, the worked example built on `count <= 1`, and the one in Cleanup saying that the rest of the teardown is skipped. What remains true in them, such as managed connection points simply being dropped, belongs next to the shared release code. Both new methods are private and rely on the caller already holding the monitor, which I state in their summaries.

Tests can use a managed fake connection point that records cookies and throws a `COMException` for chosen ones, since the `IsComObject` check lets a managed object through without a release. The first case removes the only handler with a throwing `Unadvise`, expects the exception, and then checks that a new subscription asks the container for a connection point again. The second puts three sinks on the fake, makes the middle one fail, and checks that all three cookies were attempted and that nothing was thrown. A third should show that a failure among several handlers leaves the others connected. It is worth running the first case for each of the seven events, because each accessor has its own call to the shared method.

@@ -246,27 +246,9 @@
 								// one stored at add time.
 								if (sinkHelper.m_ConfigSetupFinishedDelegate != null && sinkHelper.m_ConfigSetupFinishedDelegate.Equals(value))
 								{
-									this.m_aEventSinkHelpers.RemoveAt(index);
-									// The helper is removed from the list before Unadvise. If
-									// Unadvise throws, the helper is already gone and the
-									// connection point is not released.
-									this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-									// count is the size before removal, so count <= 1 means the
-									// list is now empty. For example, with three helpers and a
-									// match at index 1, count is 3, so only that helper is removed
-									// and the connection stays open. With a single helper, count
-									// is 1, so the connection point is released and both fields
-									// are reset. The next add then goes through Init again.
-									if (count <= 1)
-									{
-										// ReleaseComObject applies only to runtime-callable
-										// wrappers, so a managed IConnectionPoint is simply
-										// dropped.
-										if (Marshal.IsComObject(this.m_ConnectionPoint))
-											Marshal.ReleaseComObject(this.m_ConnectionPoint);
-										this.m_ConnectionPoint = null;
-										this.m_aEventSinkHelpers = null;
-									}
+									// Also releases the connection point when this was the last
+									// helper. The next add then goes through Init again.
+									this.DetachSinkHelper(index);
 									break;
 								}
 								index++;
@@ -327,15 +309,7 @@
 								IDNCKOscilloscopeEvents_SinkHelper sinkHelper = (IDNCKOscilloscopeEvents_SinkHelper)this.m_aEventSinkHelpers[index];
 								if (sinkHelper.m_SamplingStartedDelegate != null && sinkHelper.m_SamplingStartedDelegate.Equals(value))
 								{
-									this.m_aEventSinkHelpers.RemoveAt(index);
-									this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-									if (count <= 1)
-									{
-										if (Marshal.IsComObject(this.m_ConnectionPoint))
-											Marshal.ReleaseComObject(this.m_ConnectionPoint);
-										this.m_ConnectionPoint = null;
-										this.m_aEventSinkHelpers = null;
-									}
+									this.DetachSinkHelper(index);
 									break;
 								}
 								index++;
@@ -397,15 +371,7 @@
 								IDNCKOscilloscopeEvents_SinkHelper sinkHelper = (IDNCKOscilloscopeEvents_SinkHelper)this.m_aEventSinkHelpers[index];
 								if (sinkHelper.m_SamplingStoppedDelegate != null && sinkHelper.m_SamplingStoppedDelegate.Equals(value))
 								{
-									this.m_aEventSinkHelpers.RemoveAt(index);
-									this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-									if (count <= 1)
-									{
-										if (Marshal.IsComObject(this.m_ConnectionPoint))
-											Marshal.ReleaseComObject(this.m_ConnectionPoint);
-										this.m_ConnectionPoint = null;
-										this.m_aEventSinkHelpers = null;
-									}
+									this.DetachSinkHelper(index);
 									break;
 								}
 								index++;
@@ -466,15 +432,7 @@
 								IDNCKOscilloscopeEvents_SinkHelper sinkHelper = (IDNCKOscilloscopeEvents_SinkHelper)this.m_aEventSinkHelpers[index];
 								if (sinkHelper.m_RecordingValueChangedDelegate != null && sinkHelper.m_RecordingValueChangedDelegate.Equals(value))
 								{
-									this.m_aEventSinkHelpers.RemoveAt(index);
-									this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-									if (count <= 1)
-									{
-										if (Marshal.IsComObject(this.m_ConnectionPoint))
-											Marshal.ReleaseComObject(this.m_ConnectionPoint);
-										this.m_ConnectionPoint = null;
-										this.m_aEventSinkHelpers = null;
-									}
+									this.DetachSinkHelper(index);
 									break;
 								}
 								index++;
@@ -534,15 +492,7 @@
 								IDNCKOscilloscopeEvents_SinkHelper sinkHelper = (IDNCKOscilloscopeEvents_SinkHelper)this.m_aEventSinkHelpers[index];
 								if (sinkHelper.m_RecordingStartedDelegate != null && sinkHelper.m_RecordingStartedDelegate.Equals(value))
 								{
-									this.m_aEventSinkHelpers.RemoveAt(index);
-									this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-									if (count <= 1)
-									{
-										if (Marshal.IsComObject(this.m_ConnectionPoint))
-											Marshal.ReleaseComObject(this.m_ConnectionPoint);
-										this.m_ConnectionPoint = null;
-										this.m_aEventSinkHelpers = null;
-									}
+									this.DetachSinkHelper(index);
 									break;
 								}
 								index++;
@@ -602,15 +552,7 @@
 								IDNCKOscilloscopeEvents_SinkHelper sinkHelper = (IDNCKOscilloscopeEvents_SinkHelper)this.m_aEventSinkHelpers[index];
 								if (sinkHelper.m_RecordingStoppedDelegate != null && sinkHelper.m_RecordingStoppedDelegate.Equals(value))
 								{
-									this.m_aEventSinkHelpers.RemoveAt(index);
-									this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-									if (count <= 1)
-									{
-										if (Marshal.IsComObject(this.m_ConnectionPoint))
-											Marshal.ReleaseComObject(this.m_ConnectionPoint);
-										this.m_ConnectionPoint = null;
-										this.m_aEventSinkHelpers = null;
-									}
+									this.DetachSinkHelper(index);
 									break;
 								}
 								index++;
@@ -670,15 +612,7 @@
 								IDNCKOscilloscopeEvents_SinkHelper sinkHelper = (IDNCKOscilloscopeEvents_SinkHelper)this.m_aEventSinkHelpers[index];
 								if (sinkHelper.m_SamplingStartTimeDelegate != null && sinkHelper.m_SamplingStartTimeDelegate.Equals(value))
 								{
-									this.m_aEventSinkHelpers.RemoveAt(index);
-									this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-									if (count <= 1)
-									{
-										if (Marshal.IsComObject(this.m_ConnectionPoint))
-											Marshal.ReleaseComObject(this.m_ConnectionPoint);
-										this.m_ConnectionPoint = null;
-										this.m_aEventSinkHelpers = null;
-									}
+									this.DetachSinkHelper(index);
 									break;
 								}
 								index++;
@@ -720,17 +654,59 @@
 				// removed. This makes repeated Cleanup or Dispose calls harmless.
 				if (this.m_ConnectionPoint == null)
 					return;
-				// Each helper is unadvised with its own cookie. If one Unadvise throws, the rest
-				// of the teardown is skipped and the fields keep their values.
+				// Each helper is unadvised with its own cookie.
 				foreach (IDNCKOscilloscopeEvents_SinkHelper helper in this.m_aEventSinkHelpers)
-					this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-				if (Marshal.IsComObject(this.m_ConnectionPoint))
-					Marshal.ReleaseComObject(this.m_ConnectionPoint);
-				// Both fields are cleared together to keep the invariant that the connection point
-				// and the helper list are set or unset as a pair.
-				this.m_ConnectionPoint = null;
-				this.m_aEventSinkHelpers = null;
-			}
+				{
+					try
+					{
+						this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+					}
+					catch (COMException)
+					{
+						// The server is gone or no longer knows this cookie. Nothing more can be
+						// done for this sink, and the remaining ones must still be detached.
+					}
+				}
+				this.ReleaseConnectionPoint();
+			}
+		}
+
+		/// <summary>
+		/// Takes the helper at index out of the list and unadvises it. If it was the last one, the
+		/// connection point is released even when Unadvise throws. The exception still reaches the
+		/// caller, who must hold the monitor.
+		/// </summary>
+		private void DetachSinkHelper(int index)
+		{
+			IDNCKOscilloscopeEvents_SinkHelper sinkHelper = (IDNCKOscilloscopeEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+			this.m_aEventSinkHelpers.RemoveAt(index);
+			// Decided before the COM call, because a nested remove on this thread during Unadvise
+			// can set the list to null.
+			bool last = this.m_aEventSinkHelpers.Count == 0;
+			try
+			{
+				this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			}
+			finally
+			{
+				if (last)
+					this.ReleaseConnectionPoint();
+			}
+		}
+
+		/// <summary>
+		/// Lets go of the connection point and the helper list. The caller must hold the monitor.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			// ReleaseComObject applies only to runtime-callable wrappers, so a managed
+			// IConnectionPoint is simply dropped.
+			if (Marshal.IsComObject(this.m_ConnectionPoint))
+				Marshal.ReleaseComObject(this.m_ConnectionPoint);
+			// Both fields are cleared together to keep the invariant that the connection point
+			// and the helper list are set or unset as a pair.
+			this.m_ConnectionPoint = null;
+			this.m_aEventSinkHelpers = null;
 		}
 
 		public void Dispose()
